A button that is disabled still accepts requests it should turn down. Clicking or focusing it from code runs the supplied handlers, and the element-level focus and click calls report success although the request is aimed at a disabled button. The timed focus also returns true for a negative delay. Callers therefore cannot trust the result. A disabled button, including one never given Enabled, should refuse all of these, and a negative delay should be refused too. Each refusal should return false and leave a trace of the reason. Enabled buttons keep working as before.

The weakness is in how unevenly the Enabled parameter is honoured. The timed DeferredFocus asks IsEnabled before it starts any focusing and returns false when that fails. Click, Focus and the parameterless DeferredFocus never ask. Click writes its entry trace and goes directly to InvokeCallback with ON_Click and ON_Click_A, and Focus does the same with the focus pair. So whether a disabled button refuses depends on which method the caller happens to pick, and that is not something a caller should need to know.

Take a button with Enabled false, a rendered element and an ON_Click handler that saves a form. Under the present lines Click() writes the Input_ONCLICK trace and then offers the handler to InvokeCallback, which probably runs it. The form is saved although the page shows the action as unavailable. Under the new lines the same call writes the entry trace, writes a second line saying the button is disabled, and returns false before InvokeCallback is reached.

The element-level methods have the other half of the problem. Interop_Focus, Interop_DeferredFocus and Interop_Click look only at whether ButtonElement holds an element, discard the result of their JSR_ call and return true. A browser ignores focus() and click() on a button carrying the disabled attribute, and a button with Enabled false is probably rendered that way, although the markup is built elsewhere and that still has to be checked. In that case true describes a request that cannot have any effect.

FocusClick makes the matter sharper, because it ends in Click() || true. If I guarded Click alone, a disabled button with a focus handler could run that handler, have the click refused, and still report true. Guarding Focus as well closes this, since FocusClick already returns false when Focus does. There is one gap left between the two calls: a focus handler may cause the owner to disable the button. I therefore look at Enabled again after Focus succeeds, so the forced true can no longer cover a refused click.

I do not want to change the || true itself. It makes FocusClick succeed when the click has no handler to run, and somebody may depend on that. The new check only concerns the disabled state, so an enabled button whose Click returns false still gets true from FocusClick, just as it does today.

The obvious candidate for the guard is IsEnabled, but it needs a defined ButtonElement in addition to Enabled. Click and Focus need no element; they only pass delegates along. Using IsEnabled there would make an enabled button refuse its own handlers until the element reference is set, which is a new failure that nobody wants. So the shared check reads Enabled only, and the element stays the concern of the methods that really use it.

I put that check in one small private method, RefuseDisabled, which takes the operation name, traces the refusal and returns true when the caller should stop. Repeating the condition and the message in every method would work too, but the wording would drift. Private is enough, because it serves only this class and adds nothing to what derived components or pages can call.

In the three Interop_ methods I place the check inside the branch where ButtonElement has a value. That way a missing element is still handled first and in the same way as now, whatever Enabled says. Only a button that has an element and is disabled takes the new route. For such a button Interop_Click() returns true today after calling JSR_ClickElement; afterwards it returns false and JSR_ClickElement is not called.

The parameterless DeferredFocus needs no code of its own. It returns whatever Interop_DeferredFocus gives, so the refusal arrives through that call. Its comment does need attention, because it says that false comes only from an unset ButtonElement, and that stops being true. The comment on the timed overload also contrasts itself with the parameterless one on exactly this point, so it has to be reworded as well.

The timed overload has an input problem of its own. DeferredFocus(-5) on an enabled, rendered button passes the IsEnabled check, starts Interop_DeferredFocus(-5), throws the result away and returns true. That helper probably waits with Task.Delay, in which case -1 means waiting forever and anything lower is an exception, and a failure inside a discarded task is easily lost. I refuse any value below zero, so DeferredFocus(-5) returns false with the delay in the trace.

I considered treating a negative delay as zero. That would hide a miscalculation in the caller and still move the focus, possibly at the wrong moment. Refusing matches what this method already does with a button it cannot focus, and the bool result is there for that purpose. Zero is a sensible delay, so DeferredFocus(0) still goes through and returns true on an enabled button with an element.

The timed overload is also silent today when it refuses: it writes the entry line about delaying the focusing and then simply returns false. Since every other refusal now states its reason, I let this one do so too, with separate messages for a disabled button and for an undefined ButtonElement. The existing IsEnabled test stays, so a disabled button or one without an element is refused exactly as before and only the trace is richer.

The change a page author may notice is the default. Enabled is a plain bool, so a button that never receives a value counts as disabled. Its handlers can be run through Click() today and will be refused afterwards. The timed focus already treats such a button as disabled, so I consider this the consistent reading, but pages that leave Enabled out should be checked. I say so in the comment on the parameter, where an author will look first, and I bring the summary at the top of the file in line.

Tests should pin down the refusals and their limits. With Enabled false, Click, Focus and FocusClick return false and no handler runs; with an element present, the three Interop_ methods return false without issuing a JSR_ call. With Enabled true and no element, Click still reaches its handler. A focus handler that disables the button makes FocusClick return false with the click handler untouched. For the timed focus, -1 is refused and 0 is accepted, which fixes the boundary.

@@ -1,11 +1,13 @@
 /*
  * Blazor button component built on AComponent. Parameters supply content, ids, class and style
  * strings, an enabled flag, and both plain Action and EventCallback handlers for click and focus.
- * Click and Focus hand InvokeCallback a getter for the Action, the EventCallback and a HasDelegate
- * test, while the Interop_ methods act on the rendered element through the JSR_ helpers only once
- * ButtonElement has a value. IsEnabled needs both the Enabled parameter and a defined
- * ButtonElement, so the timed DeferredFocus refuses a button that is disabled or has no element
- * yet. Markup comes from DesignBuildRenderTree.
+ * Click and Focus refuse a disabled button; otherwise they hand InvokeCallback a getter for the
+ * Action, the EventCallback and a HasDelegate test. The Interop_ methods defined here act on the
+ * rendered element through the JSR_ helpers only once ButtonElement has a value and only while
+ * Enabled is true. IsEnabled needs both the Enabled parameter and a defined ButtonElement, so the
+ * timed DeferredFocus refuses a button that is disabled or has no element yet; it also refuses a
+ * delay below zero. Every refusal returns false and is traced. Markup comes from
+ * DesignBuildRenderTree.
  */
 namespace BookRegistry.Client.Shared
 {
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Defaults to false like any bool parameter, so a button given no Enabled value reports
-        /// IsEnabled as false.
+        /// IsEnabled as false. While it is false, Click, Focus and the Interop_ methods defined in
+        /// this class refuse the request, so a button that is meant to react must be given
+        /// Enabled="true".
         /// </summary>
         [Parameter]
         public bool                 Enabled
@@ -113,35 +117,50 @@
 
 
         /// <summary>
-        /// Writes a trace line, then returns InvokeCallback's result for the click pair, with a
-        /// lambda reporting whether ON_Click_A has a delegate.
+        /// Writes a trace line, then refuses a disabled button; otherwise returns InvokeCallback's
+        /// result for the click pair, with a lambda reporting whether ON_Click_A has a delegate.
+        /// Only Enabled is checked, not ButtonElement, because the handlers need no rendered
+        /// element.
         /// </summary>
         public bool                 Click()
                                     {   WriteEventTraceMessage($"{ID}.Input_ONCLICK()  -- ENTRY POINT");
+                                        if(RefuseDisabled("Input_ONCLICK"))
+                                            return false;
+
                                         return InvokeCallback(() => ON_Click, ON_Click_A, () => ON_Click_A.HasDelegate);
                                     }
 
        /// <summary>
-       /// Returns false when Focus fails; otherwise calls Click and returns true whatever Click
-       /// returned, because of the || true.
+       /// Returns false when Focus fails, or when the button is disabled by the time Focus has
+       /// returned; otherwise calls Click and returns true whatever Click returned, because of the
+       /// || true.
        /// </summary>
        public bool                  FocusClick()
                                     {   if(!Focus())
                                             return false;
+
+                                        // A focus handler may have caused the button to be disabled.
+                                        if(RefuseDisabled("FocusClick"))
+                                            return false;
+
                                         return Click() || true;
                                     }
 
         /// <summary>
-        /// Mirrors Click for the ON_Focus pair and returns InvokeCallback's result.
+        /// Mirrors Click for the ON_Focus pair: a disabled button is refused, otherwise
+        /// InvokeCallback's result is returned.
         /// </summary>
         public bool                 Focus()
                                     {   WriteEventTraceMessage($"{ID}.Input_ONFOCUS()  -- ENTRY POINT");
+                                        if(RefuseDisabled("Input_ONFOCUS"))
+                                            return false;
+
                                         return InvokeCallback(() => ON_Focus, ON_Focus_A, () => ON_Focus_A.HasDelegate);
                                     }
 
         /// <summary>
-        /// Goes straight to Interop_DeferredFocus without checking IsEnabled, so here it returns
-        /// false only when ButtonElement is unset.
+        /// Goes straight to Interop_DeferredFocus, which returns false when ButtonElement is unset
+        /// or the button is disabled.
         /// </summary>
         public bool                 DeferredFocus()
                                     {   WriteEventTraceMessage($"{ID}.DeferredFocus() -- ENTRY POINT");
@@ -149,15 +168,41 @@
                                     }
 
         /// <summary>
-        /// Unlike the parameterless overload, checks IsEnabled first, so a disabled button or one
-        /// without ButtonElement returns false; otherwise it starts
-        /// Interop_DeferredFocus(milliseconds), discards its result and returns true.
+        /// Makes its checks before the delay starts: a disabled button, one without ButtonElement
+        /// or a delay below zero returns false. Otherwise it starts
+        /// Interop_DeferredFocus(milliseconds), discards its result and returns true. A delay of
+        /// zero is valid.
         /// </summary>
         public bool                 DeferredFocus(int milliseconds)
                                     { WriteEventTraceMessage($"{ID}.DeferredFocus() -- ENTRY POINT; Delaying the focusing by {milliseconds} milliseconds");
+                                        if(RefuseDisabled("DeferredFocus"))
+                                            return false;
+
                                         if(!IsEnabled)
+                                        {   WriteEventTraceMessage($"{ID}.DeferredFocus(): returned false -- Error, [ButtonElement] is not defined");
                                             return false;   // General error
+                                        }
+
+                                        // The result of the delayed call is discarded, so a bad
+                                        // delay has to be reported here or not at all.
+                                        if(milliseconds < 0)
+                                        {   WriteEventTraceMessage($"{ID}.DeferredFocus(): returned false -- Error, a delay of {milliseconds} milliseconds is below zero");
+                                            return false;
+                                        }
+
                                         _ = Interop_DeferredFocus(milliseconds);
+                                        return true;
+                                    }
+
+        /// <summary>
+        /// Returns true when Enabled is false, after tracing that the named operation was refused.
+        /// Reads only the Enabled parameter; a missing ButtonElement is left to the caller.
+        /// </summary>
+        private bool                RefuseDisabled(string operation)
+                                    {   if(Enabled)
+                                            return false;
+
+                                        WriteEventTraceMessage($"{ID}.{operation}(): returned false -- Error, the button is disabled");
                                         return true;
                                     }
 
@@ -187,13 +232,16 @@
                                     }
 
         /// <summary>
-        /// When ButtonElement has a value, discards the result of JSR_FocusElement and returns
-        /// true, meaning only that the request was issued; otherwise traces the missing element and
-        /// returns false.
+        /// When ButtonElement has a value and the button is enabled, discards the result of
+        /// JSR_FocusElement and returns true, meaning only that the request was issued; otherwise
+        /// traces the missing element or the disabled state and returns false.
         /// </summary>
         public override bool        Interop_Focus()
                                     {   if(ButtonElement.HasData(out var element))
-                                        {   _ = JSR_FocusElement(element);
+                                        {   if(RefuseDisabled("JSRInterop_Focus"))
+                                                return false;
+
+                                            _ = JSR_FocusElement(element);
                                             return true;
                                         }
 
@@ -206,7 +254,10 @@
         /// </summary>
         public override bool        Interop_DeferredFocus()
                                     {   if(ButtonElement.HasData(out var element))
-                                        {   _ = JSR_DeferredElementFocusing(element);
+                                        {   if(RefuseDisabled("JSRInterop_DeferredFocus"))
+                                                return false;
+
+                                            _ = JSR_DeferredElementFocusing(element);
                                             return true;
                                         }
 
@@ -220,7 +271,10 @@
         /// </summary>
         public override bool        Interop_Click()
                                     {   if(ButtonElement.HasData(out var element))
-                                        {   _ = JSR_ClickElement(element);
+                                        {   if(RefuseDisabled("JSRInterop_Click"))
+                                                return false;
+
+                                            _ = JSR_ClickElement(element);
                                             return true;
                                         }
 
